KEY_COLUMN_USAGE is an empty placeholder. SCHEMATA, TABLES and COLUMNS can all be read from the information schema, but nothing can load or describe which columns belong to a primary key, unique or foreign key constraint. Anything that wants to check or report keys has no model to work with.

The type should describe each key column: its constraint, schema, table, column and position within the key. It should be readable from the information schema in the same way as its siblings, and it should sort the way the other types do.

Right now KEY_COLUMN_USAGE is declared with only [Serializable()] and an empty body. It has no properties, no Column attributes and no Table attribute. Whatever maps information-schema rows onto these classes has nothing to fill in, so the type is only a name. Its three siblings in the same namespace each carry [ Table( typeof( InfoSchema ) ) ] and a set of [ Column ] properties, which TABLES and COLUMNS also mark with [ Data ]. I take that pattern as how a view is made readable, and the empty class is the gap.

The cause is that the class was never filled in. Nothing is broken. The fix is to give the type the members that describe a row of the key-column-usage view, in the style the file already uses, so it can join SCHEMATA, TABLES and COLUMNS as a loadable description.

I am choosing a minimal but useful set of columns. CONSTRAINT_NAME says which key the row belongs to. TABLE_SCHEMA and TABLE_NAME match what TABLES and COLUMNS already carry, so the row can be tied back to a table and its column collection. COLUMN_NAME names the column, and ORDINAL_POSITION gives its place inside a composite key. I leave out the catalog columns and the constraint schema. None of the sibling types carry catalog fields, and the table schema is enough to find a table the way TABLES.CompareTo and COLUMNS.CompareTo already do.

For the string properties I copy the shape used in TABLES and COLUMNS exactly. Each has a private field initialised to string.Empty, a property with [ Column( Name = "..." ) ] and [ Data( 64 ) ], and plain get/set bodies. For the ordinal I follow COLUMNS.ORDINAL_POSITION: a long field defaulting to -1 with [Data(SqlSrvType.BigInt)]. I give it a named Column attribute and a PascalCase property name, OrdinalPosition, in the same way TABLES and COLUMNS pair readable property names with explicit column names. Using -1 as the default keeps "not loaded" distinguishable from a real position, which starts at 1.

The class also needs [ Table( typeof( InfoSchema ) ) ] so it is treated like its siblings. I keep the existing [Serializable()] line as it stands and add the Table attribute under it. The type name stays KEY_COLUMN_USAGE, because that is presumably what the Table machinery uses to name the view, just as SCHEMATA, TABLES and COLUMNS match their view names. Renaming it would also break anything that already refers to it.

For ordering I implement IComparable<KEY_COLUMN_USAGE>, the generic form used by SCHEMATA and TABLES. The non-generic IComparable that COLUMNS also offers is not needed here. The order is schema, then table, then constraint name, then ordinal position. That groups all rows of one table together, matching how COLUMNS orders by schema and table first. Within a table it keeps each constraint's columns contiguous and in key order. I considered ordering by column name after the table, but that would scatter a composite key's columns among other constraints. Key order is what a caller rebuilding a key definition needs.

The string comparisons use string.CompareTo, as every other CompareTo here does. The comment on SCHEMATA.CompareTo already says this is culture-sensitive, and I keep that behaviour for consistency rather than switching only this type to ordinal. Because every string field starts as string.Empty, a freshly constructed instance compares without throwing. A null assigned through a setter would throw NullReferenceException on the left-hand side, just as it does in TABLES. I do not add null handling that the siblings lack.

Two examples show the difference. Take two rows from the same table: ("dbo", "Orders", "PK_Orders", 1) and ("dbo", "Orders", "FK_Orders_Customers", 1). Under the present code neither row can even be represented, because the class has no members and no CompareTo. Under the new code, schema and table compare equal. The constraint comparison puts "FK_Orders_Customers" before "PK_Orders", so CompareTo on the PK row returns a positive value and the FK row sorts first.

In the second example, two columns of a composite primary key are ("dbo", "OrderLines", "PK_OrderLines", 2) and ("dbo", "OrderLines", "PK_OrderLines", 1). Everything up to the ordinal is equal. The long comparison of 2 against 1 gives 1, so the position-1 column sorts first.

Nothing else in the file has to change. TABLES and COLUMNS keep their members and ordering, and attaching key columns to TABLES during integrity checks would be separate work. I also have to expand the class summary, because "Key column usage." alone no longer says what a row is.

A test should load or construct a few KEY_COLUMN_USAGE instances and check three things. Sorting a list groups rows by schema and table, keeps each constraint's columns together, and orders them by ordinal. A default instance reports string.Empty for every name and -1 for the position. Comparing an instance with itself returns 0. If a live database is available, a read through the existing reader should check that the Column names map onto the view, in particular that ORDINAL_POSITION arrives as a long.

@@ -414,10 +414,146 @@
     }
 
     /// <summary>
-    /// Key column usage.
+    /// Key column usage. One row per column taking part in a primary key, unique or foreign
+    /// key constraint.
     /// </summary>
     [Serializable()]
-    public class KEY_COLUMN_USAGE
+    [ Table( typeof( InfoSchema ) ) ]
+    public class KEY_COLUMN_USAGE : IComparable<KEY_COLUMN_USAGE>
     {
+        /// <summary>
+        /// Constraint name.
+        /// </summary>
+        private string mConstraintName = string.Empty;
+
+        /// <summary>
+        /// Constraint name.
+        /// </summary>
+        [ Column( Name = "CONSTRAINT_NAME" ) ]
+        [ Data( 64 ) ]
+        public string ConstraintName
+        {
+            get
+            {
+                return mConstraintName;
+            }
+            set
+            {
+                mConstraintName = value;
+            }
+        }
+
+        /// <summary>
+        /// Schema name.
+        /// </summary>
+        private string mTableSchema = string.Empty;
+
+        /// <summary>
+        /// Schema name.
+        /// </summary>
+        [ Column( Name = "TABLE_SCHEMA" ) ]
+        [ Data( 64 ) ]
+        public string TableSchema
+        {
+            get
+            {
+                return mTableSchema;
+            }
+            set
+            {
+                mTableSchema = value;
+            }
+        }
+
+        /// <summary>
+        /// Table name.
+        /// </summary>
+        private string mTableName = string.Empty;
+
+        /// <summary>
+        /// Table name.
+        /// </summary>
+        [ Column( Name = "TABLE_NAME" ) ]
+        [ Data( 64 ) ]
+        public string TableName
+        {
+            get
+            {
+                return mTableName;
+            }
+            set
+            {
+                mTableName = value;
+            }
+        }
+
+        /// <summary>
+        /// Column name.
+        /// </summary>
+        private string mColumnName = string.Empty;
+
+        /// <summary>
+        /// Column name.
+        /// </summary>
+        [ Column( Name = "COLUMN_NAME" ) ]
+        [ Data( 64 ) ]
+        public string ColumnName
+        {
+            get
+            {
+                return mColumnName;
+            }
+            set
+            {
+                mColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the column within the key, starting at 1.
+        /// </summary>
+        private long mOrdinalPosition = -1;
+
+        /// <summary>
+        /// Position of the column within the key, starting at 1.
+        /// </summary>
+        [ Column( Name = "ORDINAL_POSITION" ) ]
+        [Data(SqlSrvType.BigInt)]
+        public long OrdinalPosition
+        {
+            get
+            {
+                return mOrdinalPosition;
+            }
+            set
+            {
+                mOrdinalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders by schema, then table, then constraint name, then position within the key.
+        /// </summary>
+        public int CompareTo( KEY_COLUMN_USAGE other )
+        {
+            int ret = mTableSchema.CompareTo( other.mTableSchema );
+
+            if ( ret == 0 )
+            {
+                ret = mTableName.CompareTo( other.mTableName );
+
+                if ( ret == 0 )
+                {
+                    ret = mConstraintName.CompareTo( other.mConstraintName );
+
+                    if ( ret == 0 )
+                    {
+                        ret = mOrdinalPosition.CompareTo( other.mOrdinalPosition );
+                    }
+                }
+            }
+
+            return ret;
+        }
     }
 }
